Set-WinDeviceGroup can only overwrite a group's description. An empty Description is ignored, so text once stored can never be removed, and adding a remark means reading the old text and sending it all back. Please add an optional ModifyDescription parameter taking Replace, Append or Clear. Append puts the new text after the current text, separated by one space. Clear empties the description and ignores any Description sent along. Replace, or leaving the parameter out, must behave exactly as today, including skipping empty text. DisplayName keeps its present rules.

UpdateObject handles Description with one guarded assignment: if the string is neither null nor empty, it overwrites model.Description, otherwise nothing happens. The comment above the DisplayName line says this outright: both strings can change a value but never clear it to empty. For a name that is sensible, since a group with no name is of little use. For a description it is a real gap, because a free-text remark is exactly the sort of thing an administrator wants to take away again.

The skipping itself is not a mistake I should undo. In a set operation built on optional values, a null Description means the caller left it out, and an empty one is treated the same way. A form or script that always sends every field probably relies on that without knowing it. If an empty string suddenly meant "erase", such callers would lose stored text on their next call. So clearing has to be asked for by something callers do not send today.

The same line also makes extending a description awkward. To add a short remark, the caller has to read the group, join the strings and send the whole text back. Anything another administrator wrote in between is then overwritten by the older copy. Joining inside UpdateObject works on the model that is handed in, which probably narrows that window, though I do not claim it closes it.

Both needs come down to one question: what should happen to the current text? I therefore want one parameter with three values, not two separate switches. A clear switch beside an append switch would allow both to be true, and I would have to invent a rule for that. With an enum of Replace, Append and Clear, that combination cannot be expressed. I make the property nullable, as the switches are, so a left-out value is simply null and falls through to the replacing branch.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may well say -Desc. A parameter called DescriptionMode would make that prefix ambiguous and break the script, even though the full -Description would still bind. ModifyDescription starts differently and reads naturally with its values, as in -ModifyDescription Append. I should still check that no inherited parameter begins the same way.

Take a group whose description is "Front desk" and a call with Description "Moved to floor 2". Under the present line the result is "Moved to floor 2" and the old text is gone. Afterwards the same call gives the same result, because ModifyDescription is null. With Append it gives "Front desk Moved to floor 2". With Replace spelled out, it is again just "Moved to floor 2".

Now take the same group and a call with Description set to an empty string. Today the guard fails and "Front desk" stays. It must stay in the new code too, with the parameter left out, with Replace and with Append. Only Clear turns it into an empty string, and it does so whether Description is null, empty or filled. That means the Clear test has to come before the empty check; placed after it, the most natural call, Clear with no Description at all, would return early and do nothing.

Clear together with a non-empty Description is contradictory input. I could throw, but UpdateObject has only its boolean result for signalling that nothing is applied, and I do not know how every caller would present a new exception. Letting the text win would make Clear mean something other than its name. I let the explicit choice win and say in the enum's comment that the text is ignored, so the outcome is predictable.

Append has a small edge of its own. If the group has no description, joining with a space would store a leading blank, so in that case the new text is stored alone. Both null and empty current values count as no description. I keep a single space as the separator and do not try to detect repeats: running the same Append twice adds the text twice, which is what appending means, and the parameter's comment warns about it. If the server limits the length of a description, that limit probably applies to the joined text as well; I add no check of my own, because I do not know the number.

The logic grows beyond one line, so I move it to a private method, ApplyDescription, called from the spot where the assignment stands, between Enabled and DisableRemovableDrives. UpdateObject stays a flat list of fields, and the order in which fields are applied does not move. The comment above DisplayName has to change, since its claim about Description stops being true, and the header comment should mention the new choice.

As for the callers, the cmdlet class SetWinDeviceGroupCommand takes this model as a type argument and the REST controller refers to SetWinDeviceGroupProc by type, so neither needs different code to compile. The new parameter probably shows up in both by itself. PowerShell converts the value names to the enum on its own, and Newtonsoft.Json reads an enum from its name or its number by default, though whether the service changes that setting still has to be checked. I give the members explicit numbers so that a client sending a number keeps its meaning if someone later adds a value.

Tests should call UpdateObject directly on a group with a known description. They should pin that a null or empty Description leaves the text alone when ModifyDescription is absent, Replace or Append; that plain text replaces it as before; that Append yields exactly one space between the parts and none before the text when the group starts empty; and that Clear empties it with and without a Description. One more case should confirm that an empty DisplayName still leaves the name untouched when Clear is used.

@@ -2,8 +2,9 @@
  * Updates an existing Windows device group from optional parameters. The group is chosen by Name
  * and SiteId, by a mandatory Id, or by a piped WinDeviceGroup, and UpdateObject then applies only
  * what the caller supplied. Nullable switches fall back to the group's current value, and empty
- * strings are ignored. A new admin mode password is set through the group's password object, using
- * the session of the calling process.
+ * strings are ignored. ModifyDescription can make Description extend the current text, or clear
+ * that text, instead of replacing it. A new admin mode password is set through the group's password
+ * object, using the session of the calling process.
  */
 using Newtonsoft.Json;
 using RASAdminEngine.Core;
@@ -15,6 +16,28 @@
 
 namespace RASAdminEngine.Processes.WinDeviceGroupProc
 {
+    /// <summary>
+    /// What SetWinDeviceGroupProcModel does with the group's current description.
+    /// </summary>
+    public enum WinDeviceGroupDescriptionMode
+    {
+        /// <summary>
+        /// Description takes the place of the current text. An empty Description changes nothing.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// Description is added after the current text, with one space between the two. An empty
+        /// Description changes nothing.
+        /// </summary>
+        Append = 1,
+
+        /// <summary>
+        /// The current text is removed, and any Description supplied with it is ignored.
+        /// </summary>
+        Clear = 2
+    }
+
     public class SetWinDeviceGroupProcModel : ListObjInputModel<WinDeviceGroup>
     {
         [Parameter(ParameterSetName = ParameterSetNames.Name, Mandatory = false, Position = 1)]
@@ -71,6 +94,15 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Chooses what happens to the group's current description. Leaving it out means Replace.
+        /// Append does not look for repeats, so running the same call twice adds the text twice.
+        /// The name does not start with Description, so that shortened forms such as -Desc still
+        /// bind to Description alone.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public WinDeviceGroupDescriptionMode? ModifyDescription { get; set; }
+
+        /// <summary>
         /// These switches are nullable so that a left-out parameter can be told apart from an
         /// explicit false.
         /// </summary>
@@ -108,14 +140,14 @@
             // A null group returns false and nothing is applied.
             if (model == null) return false;
 
-            // Null and empty strings are both skipped, so DisplayName and Description can change a
-            // value but never clear it to empty.
+            // A null or empty DisplayName is skipped, so the name can be changed but never cleared
+            // to empty. Description can be cleared, but only on request; see ApplyDescription.
             if (!string.IsNullOrEmpty(DisplayName)) model.Name = DisplayName;
             // GetValueOrDefault with the current value keeps the field unchanged when the switch
             // is left out. For example, Enabled null with model.Enabled true stays true, while
             // Enabled false sets it to false.
             model.Enabled = Enabled.GetValueOrDefault(model.Enabled);
-            if (!string.IsNullOrEmpty(Description)) model.Description = Description;
+            ApplyDescription(model);
             model.DisableRemovableDrives = DisableRemovableDrives.GetValueOrDefault(model.DisableRemovableDrives);
             model.DisablePrintScreen = DisablePrintScreen.GetValueOrDefault(model.DisablePrintScreen);
             model.ReplaceDesktop = ReplaceDesktop.GetValueOrDefault(model.ReplaceDesktop);
@@ -129,6 +161,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Applies Description in the way ModifyDescription asks for. Only Clear can empty the
+        /// current text, so an empty string sent by a caller never wipes it by accident.
+        /// </summary>
+        private void ApplyDescription(WinDeviceGroup model)
+        {
+            // Clear needs no Description, so it has to come before the empty check.
+            if (ModifyDescription == WinDeviceGroupDescriptionMode.Clear)
+            {
+                model.Description = string.Empty;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Description)) return;
+
+            // Without a current text there is nothing to append to, and joining would only store a
+            // leading space.
+            if (ModifyDescription == WinDeviceGroupDescriptionMode.Append && !string.IsNullOrEmpty(model.Description))
+            {
+                model.Description = model.Description + " " + Description;
+            }
+            else
+            {
+                model.Description = Description;
+            }
+        }
     }
 
     [SignalRCommand("Set", "WinDeviceGroup", typeof(SetWinDeviceGroupProc), typeof(SetWinDeviceGroupProcModel), Core.Interfaces.APIVersion.v5)]
